Moving a dimension with TransformBy changes the coordinates of the very point objects the caller supplied. When one point object serves two roles, such as the common vertex of an angle between two lines or the joint between two chained aligned dimensions, it is moved twice and the annotation is distorted. Points the caller still holds shift as well. Moving any of the five dimension kinds should shift each of its defining points exactly once and leave the supplied point objects as they were. The handling of the normal, the text position, the oblique angles and the leader length stays as it is today.

Every dimension kind overrides TransformBy in the same way: it calls the base version and then calls Transform on each of its own point fields. Transform returns nothing that is used here; it changes the point in place. The text position is treated differently in the base class, where Transformed returns a point and the result is written back through TextPos. So two conventions live side by side, and only one of them is careful about who owns the point.

The in-place form is safe only if the dimension is the sole owner of each point object. I see nothing that ensures this. The constructors and setters probably just keep the reference they are given, so the field and the caller's variable name the same object. This depends on GePoint3d being a reference type, which I take to be probable and which is worth a quick look. If it turns out to be a value type, writing the transformed value back gives the same coordinates as today, so the change does no harm.

The clearest failure is the angle between two lines that meet at a corner. Say the caller passes one point object at (5,0,0) as both XLine1Start and XLine2Start, with the ends at (9,0,0) and (5,4,0), and then translates by (10,0,0). Under the present lines m_ptXLine1Start moves the object to (15,0,0), and m_ptXLine2Start then moves that same object to (25,0,0). The ends land at (19,0,0) and (15,4,0). The vertex is now beyond the first end and the measured angle is wrong.

With the transformed point written back to each field, the first start becomes a point at (15,0,0). The second start field still refers to the object at (5,0,0), so its own result is also (15,0,0). Both lines keep their common vertex, the right angle survives, and the caller's point still reads (5,0,0).

The second failure needs two dimensions. Take a chain of aligned dimensions, one from (0,0,0) to (3,0,0) and the next from that same (3,0,0) object to (7,0,0), both translated by (0,5,0). Today the joint ends at (3,10,0) while the outer points sit at y = 5, so the first one spans from (0,5,0) to (3,10,0), a length of about 5.83 instead of 3. Afterwards the joint is (3,5,0) in both and the lengths stay 3 and 4. This matters because the arrangement code takes its distance from Start to End, so a bad joint turns into a bad number and not only a crooked line.

The cure I prefer is the convention the base class already uses for text: assign the result of Transformed back to the field. It needs no new member and no knowledge of how a point is constructed, and it reads the same in all five kinds. I assume, as its name and its use for TextPos suggest, that Transformed leaves its receiver alone; that is the one property of GePoint3d the fix leans on, and a test should confirm it.

The alternative is to copy each point when it comes in, in every constructor and every setter. That would protect the caller too, but it touches far more members, it breaks the expectation that a getter returns the object just set, and it adds copies for dimensions that are never moved. Detecting duplicates inside TransformBy is worse: it would catch a vertex shared within one dimension but not a joint shared between two.

I assign to the fields and not to the properties, because the existing methods work on the fields and the setters add nothing I need here. The order of the calls also stays. A comment in the aligned kind claims that each call uses only its own point, so that order does not matter, and the two-line kind says much the same. With a shared object that is not true today, since the second call starts from coordinates the first has already changed. Once no point object is modified, the claim holds, so I keep the reasoning and reword it around Transformed.

One consequence is visible to callers. A reference taken from a dimension or handed to it before the move no longer follows it; the moved coordinates have to be read from the property again. The conversion code for drawing entities reads values such as DimLine, ChordPoint and XLine1Start from the dimension, so it picks up the new points. Any code that relies on its own point object being dragged along would need attention, and I think such reliance is unlikely, but a search for it is cheap.

The normal is deliberately left out. The base class still transforms m_Normal in place, and the same ownership question can be asked there, but it concerns a direction type and I would first have to check whether it offers an equivalent that returns a copy. The points can be put right without waiting for that. The leader length and the oblique angles are plain numbers and keep their present treatment, as does the rule that text at the origin is not moved.

An unset point is no better or worse off than before. If a dimension is moved before its points are assigned, calling a method on a missing object fails under either form, and I do not want to hide that by skipping the point. The base call still comes first in every kind, so the shared data is handled at the same moment as now.

Tests should pin down each of the five kinds with distinct points, checking that the coordinates after a translation match what they are today. Then come the cases that fail now: a two-line angle with one vertex object in both start roles, and two aligned dimensions sharing a joint. Each should also assert that the supplied object keeps its original coordinates. Moving the same dimension twice by (10,0,0) is a useful last check, since a point at (5,0,0) must then read (25,0,0), which shows that the second move starts from the stored result and not from the caller's point.

@@ -4,8 +4,10 @@
  * angular and diametric kinds that each add their own defining points. The classes mostly store
  * data; the behaviour they share is TransformBy. Each of the five subclasses overrides TransformBy
  * by first calling the base version, which moves the normal and the text position, and then
- * transforming each of its own points in place. Callers build a dimension from its points and
- * text, may set TextPos and Normal, and later move the whole annotation with one TransformBy call.
+ * replacing each of its own points with the transformed point. The point objects a caller handed
+ * in are not changed, so they can be shared between roles and between dimensions. Callers build a
+ * dimension from its points and text, may set TextPos and Normal, and later move the whole
+ * annotation with one TransformBy call.
  */
 using System;
 
@@ -101,8 +103,9 @@
             // text placed exactly at the origin is never moved.
             if (TextPos != GePoint3d.Origin)
             {
-                // Transformed returns a point that is written back through the setter. The
-                // subclasses' defining points are instead transformed in place on their fields.
+                // Transformed returns a point that is written back through the setter, so the
+                // point object the caller supplied is not changed. The subclasses treat their
+                // defining points the same way, writing the results back to their fields.
                 TextPos = TextPos.Transformed(form);
             }
         }
@@ -219,15 +222,18 @@
 
         /// <summary>
         /// The defining points are moved through the fields rather than through the properties.
+        /// Each field receives a transformed point, and the point object it held before is left
+        /// alone, because chained dimensions may share the point where they meet.
         /// </summary>
         public override void TransformBy(GeTransformation3d form)
         {
-            // Moves the shared normal and text position. Each Transform call below uses only its
-            // own point and form, so the order of the calls does not change the result.
+            // Moves the shared normal and text position. Each Transformed call below reads only
+            // its own point and form and changes neither, so the order of the calls does not
+            // change the result, even when two fields hold the same point object.
             base.TransformBy(form);
-            m_ptStart.Transform(form);
-            m_ptEnd.Transform(form);
-            m_ptDimLine.Transform(form);
+            m_ptStart = m_ptStart.Transformed(form);
+            m_ptEnd = m_ptEnd.Transformed(form);
+            m_ptDimLine = m_ptDimLine.Transformed(form);
         }
 
         private GePoint3d m_ptStart;
@@ -308,15 +314,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the four defining points with transformed ones. The supplied point objects are
+        /// not changed, so several arc dimensions can share one center object.
+        /// </summary>
         public override void TransformBy(GeTransformation3d form)
         {
             // The base data moves first, then the center with the other three points, so all of
             // them share the same transformation.
             base.TransformBy(form);
-            m_ptCenter.Transform(form);
-            m_ptXLine1.Transform(form);
-            m_ptXLine2.Transform(form);
-            m_ptArc.Transform(form);
+            m_ptCenter = m_ptCenter.Transformed(form);
+            m_ptXLine1 = m_ptXLine1.Transformed(form);
+            m_ptXLine2 = m_ptXLine2.Transformed(form);
+            m_ptArc = m_ptArc.Transformed(form);
         }
 
         private GePoint3d m_ptCenter;
@@ -394,15 +404,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the four defining points with transformed ones. The supplied point objects are
+        /// not changed, so neighbouring angles can share a vertex or a leg point.
+        /// </summary>
         public override void TransformBy(GeTransformation3d form)
         {
             // Moves the vertex together with both leg points and the arc point, so the measured
             // angle follows the transformation.
             base.TransformBy(form);
-            m_ptCenter.Transform(form);
-            m_ptXLine1.Transform(form);
-            m_ptXLine2.Transform(form);
-            m_ptArc.Transform(form);
+            m_ptCenter = m_ptCenter.Transformed(form);
+            m_ptXLine1 = m_ptXLine1.Transformed(form);
+            m_ptXLine2 = m_ptXLine2.Transformed(form);
+            m_ptArc = m_ptArc.Transformed(form);
         }
 
         private GePoint3d m_ptCenter;
@@ -496,16 +510,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the five defining points with transformed ones. The two lines may meet in a
+        /// common end given as one point object; that object is not changed, so the common end is
+        /// moved once for each line from the same coordinates.
+        /// </summary>
         public override void TransformBy(GeTransformation3d form)
         {
-            // Moves both starts and then both ends. This differs from the field order, but each
-            // point is transformed on its own, so the result is the same.
+            // Moves both starts and then both ends. This differs from the field order, but no
+            // call changes a point that another call reads, so the result is the same.
             base.TransformBy(form);
-            m_ptXLine1Start.Transform(form);
-            m_ptXLine2Start.Transform(form);
-            m_ptXLine1End.Transform(form);
-            m_ptXLine2End.Transform(form);
-            m_ptArc.Transform(form);
+            m_ptXLine1Start = m_ptXLine1Start.Transformed(form);
+            m_ptXLine2Start = m_ptXLine2Start.Transformed(form);
+            m_ptXLine1End = m_ptXLine1End.Transformed(form);
+            m_ptXLine2End = m_ptXLine2End.Transformed(form);
+            m_ptArc = m_ptArc.Transformed(form);
         }
 
         private GePoint3d m_ptXLine1Start;
@@ -580,10 +599,11 @@
         /// </summary>
         public override void TransformBy(GeTransformation3d form)
         {
-            // Only the two chord points and the base data move here.
+            // Only the two chord points and the base data move here. The chord fields receive
+            // transformed points; the point objects they held before are not changed.
             base.TransformBy(form);
-            m_ptChord.Transform(form);      
-            m_ptFarChord.Transform(form);
+            m_ptChord = m_ptChord.Transformed(form);
+            m_ptFarChord = m_ptFarChord.Transformed(form);
         }
 
         private GePoint3d m_ptChord;
